Investments can only be loaded as one complete list sorted by Objekt. Anyone planning purchases has to fetch every record and then filter and add up by hand. Make it possible to ask for only the investments whose Zieldatum falls within a period, with either end left open and both end days fully included. It should also be possible to narrow the result to one Haendler and one Konto. For any list of investments, the total Kaufsumme should be available per Waehrung, and also per calendar month and Waehrung, without mixing currencies. The existing complete list must keep its content and order.

The public readListe takes only the database and the client, and its statement is fixed: everything from Investitionen, ordered by Objekt. It then passes an empty ParameterListe to the private readListe. The route for parameters into a list query already exists, but nothing public puts anything into it. That is the gap. A caller who wants the purchases due this quarter gets the whole table and has to sort it out alone.

The Kaufsumme makes this worse, because the total is what a plan is usually after. A caller who adds the amounts up in a plain loop easily adds euros to dollars, since the currency sits in a separate property. The class knows both values, so it is the right place for a sum that keeps currencies apart.

I add a second public readListe taking a start day, an end day, a Haendler and a Konto, followed by the same two arguments as today. Each criterion is optional and the given ones are combined with AND. One method with four optional criteria is better than one method per criterion, because a period together with an account is an ordinary question and separate methods could not answer it. The argument count differs from both existing overloads, so present calls still bind as they do now.

The dates are nullable instead of using DateTime.MinValue and DateTime.MaxValue as markers for an open end. A SQL Server datetime column cannot represent the year 1, so passing the minimum as a parameter would probably fail in the provider. With null, the condition is simply left out of the statement and no artificial date reaches the database. The price is that a caller who passes DateTime.MaxValue as the end day gets an ArgumentOutOfRangeException when the day is advanced, so the comment on the parameter says that null means no end.

The end day needs care. Zieldatum is a DateTime, so a time of day can be stored with it. If the condition were Zieldatum <= @Bis with 31.12.2024 at midnight, a record due on 31.12.2024 at 14:30 would drop out. I therefore compare strictly below the start of the following day: the bound becomes 01.01.2025 00:00, the 14:30 record is included, and one dated 01.01.2025 00:00 is not. The start is cut to its date too, so a caller passing the current moment as the start does not lose purchases planned for earlier the same day.

Haendler and Konto are compared for equality. There is a trap in what is stored: Pruefen runs Haendler through LaengenPrüfung with 250 and Konto with 15, which probably shortens longer text. A search with an 18-character account would then never meet the 15 characters that were saved. I send the search values through the same check with the same limits. So that the two sides cannot drift apart, the limits become two constants that both Pruefen and the new selection use. Their values stay 250 and 15, so what gets stored does not change.

An empty string is treated like null for both text criteria, meaning no restriction. An input field left blank naturally delivers an empty string, and reading it as a search for records without a dealer would surprise most callers. Whether upper and lower case count as equal is left to the collation of the database, because the comparison happens there. I do not add wildcard matching, since a percent sign in a dealer name would then take on a meaning nobody intended.

All values travel as parameters, and only fixed text is joined into the statement. A small private method assembles it: the select, a WHERE with the conditions if there are any, and the sort order. The complete list goes through it as well, with no conditions and Objekt as the order, which yields exactly "Select * from [Investitionen] order by Objekt", the text used today. For a start of 01.10.2024 and an account of 4711 it yields "Select * from [Investitionen] WHERE Zieldatum >= @Von AND Konto = @Konto order by Zieldatum, Objekt".

The selected list is sorted by Zieldatum first and Objekt second, because a plan is read along the calendar and Objekt only settles ties within the same moment. The existing list keeps Objekt alone, as its callers may display it directly. If a record has no Zieldatum in the database, any condition on the date excludes it, since a comparison with NULL is never true. That is right for a question about a period, and such a record still appears when both ends are open.

For the totals I work on a list already in memory and leave SUM in the database aside. Loaded records pass through auslesen, which may treat the amount in its own way, and a sum in SQL would bypass that and could disagree with the amounts shown to the user. Summing the objects guarantees that the total matches the rows next to it. It also works for any list the caller has, whether it is the complete one, a selection, or one narrowed further in code.

Two totals are offered: one per currency over the whole list, and one per month with a currency breakdown inside each month. Three records show the effect: 1000 EUR on 10 January 2025, 250 EUR on 20 January 2025 and 400 USD on 5 March 2025. The first total gives EUR 1250 and USD 400. The second gives EUR 1250 under 1 January 2025 and USD 400 under 1 March 2025. February does not appear, because only months that contain an investment get an entry.

The currency can be null on an object that was never loaded or checked, and a sorted dictionary rejects a null key. Those amounts are collected under an empty string, so they stay visible in the total instead of causing an exception or vanishing. The accumulation itself lives in one private method used by both totals, which keeps this rule in a single place. Currency keys are compared ordinally, so the order of the entries does not depend on the language of the machine. An object whose Zieldatum was never set lands in January of the year 1, which at least makes the missing date easy to spot.

The tests should pin down the edges more than the ordinary case. Against a database, that means a record late on the end day is found and one at midnight of the next day is not, each end works when left open, all criteria together narrow the result, and an over-long Konto still finds the record it was saved with. The complete list should come back in its present order. The totals need no database: an empty list gives an empty result, two currencies in the same month stay apart, and a null currency ends up under the empty string.

One thing remains to be checked outside this change. FIMANDatenbank.Parameter is used so far only to fill the parameters of a command, and here its result goes into a list of DbParameter. Since that list type is already what readListe expects, the return type is very probably DbParameter or something derived from it. The private readListe should also carry name, type and value over to its command unchanged, because the selection relies on it.

@@ -9,6 +9,10 @@
     /// </summary>
     public class FIMANInvestitionen
     {
+        /* Maximale Längen in der Tabelle, gelten für das Speichern und für die Auswahl */
+        private const int LaengeHaendler = 250;
+        private const int LaengeKonto = 15;
+
         public int NR { get; set; }
         public string Objekt { get; set; }
         public string Haendler { get; set; }
@@ -260,6 +264,21 @@
             }
             return myret;
         }
+
+        /// <summary>
+        /// addiert die Kaufsumme dieser Investition unter ihrer Währung,
+        /// ohne Währung wird unter dem leeren Text gesammelt
+        /// </summary>
+        /// <param name="Summen">bisherige Summen je Währung</param>
+        private void addiereKaufsumme(SortedDictionary<string, double> Summen)
+        {
+            string Schluessel = Waehrung ?? "";
+            double Summe;
+            // A missing key leaves Summe at 0.
+            Summen.TryGetValue(Schluessel, out Summe);
+            Summen[Schluessel] = Summe + Kaufsumme;
+        }
+
         /// <summary>
         /// Pürfung auf die gewünschte Länge :
         /// 1. Objekt, Haendler, Angebot auf 250 Zeichen
@@ -271,9 +290,9 @@
             /* Pürfung auf die gewünschte Länge */
 
             Objekt = FIMANDatenbank.LaengenPrüfung(Objekt, 250);
-            Haendler = FIMANDatenbank.LaengenPrüfung(Haendler, 250);
+            Haendler = FIMANDatenbank.LaengenPrüfung(Haendler, LaengeHaendler);
             Angebot = FIMANDatenbank.LaengenPrüfung(Angebot, 250);
-            Konto = FIMANDatenbank.LaengenPrüfung(Konto, 15);
+            Konto = FIMANDatenbank.LaengenPrüfung(Konto, LaengeKonto);
 
             // The currency is handled by a separate helper rather than by LaengenPrüfung.
             Waehrung = Helper.LaengePruefungWaehrung(Waehrung);
@@ -287,10 +306,69 @@
         /// <returns></returns>
         public static List<FIMANInvestitionen> readListe(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            List<FIMANInvestitionen> myList = new List<FIMANInvestitionen>();
-            string LStr_SQL = "Select * from [Investitionen] order by Objekt";
+            return readAuswahl(new List<string>(), new List<DbParameter>(), "Objekt", LSQLServer, LMandant);
+        }
+
+        /// <summary>
+        /// gibt die Investitionen zurück, die alle angegebenen Kriterien erfüllen,
+        /// sortiert nach Zieldatum und Objekt
+        /// </summary>
+        /// <param name="Von">erster Tag des Zeitraums, null = kein Anfang</param>
+        /// <param name="Bis">letzter Tag des Zeitraums (einschließlich), null = kein Ende</param>
+        /// <param name="Haendler">Händler, null oder leer = alle</param>
+        /// <param name="Konto">Konto, null oder leer = alle</param>
+        /// <param name="LSQLServer">SQL-Server oder SQL-CE -Server</param>
+        /// <param name="LMandant"></param>
+        /// <returns></returns>
+        public static List<FIMANInvestitionen> readListe(DateTime? Von, DateTime? Bis, string Haendler, string Konto, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            List<string> Bedingungen = new List<string>();
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+
+            if (Von.HasValue)
+            {
+                Bedingungen.Add("Zieldatum >= @Von");
+                ParameterListe.Add(FIMANDatenbank.Parameter("@Von", System.Data.DbType.DateTime, LSQLServer, Von.Value.Date));
+            }
+            if (Bis.HasValue)
+            {
+                // Zieldatum may carry a time of day. Comparing with the start of the following
+                // day includes the whole last day.
+                Bedingungen.Add("Zieldatum < @Bis");
+                ParameterListe.Add(FIMANDatenbank.Parameter("@Bis", System.Data.DbType.DateTime, LSQLServer, Bis.Value.Date.AddDays(1)));
+            }
+            // The search texts get the same length check as the stored ones, see Pruefen.
+            if (!string.IsNullOrEmpty(Haendler))
+            {
+                Bedingungen.Add("Haendler = @Haendler");
+                ParameterListe.Add(FIMANDatenbank.Parameter("@Haendler", System.Data.DbType.String, LSQLServer, FIMANDatenbank.LaengenPrüfung(Haendler, LaengeHaendler)));
+            }
+            if (!string.IsNullOrEmpty(Konto))
+            {
+                Bedingungen.Add("Konto = @Konto");
+                ParameterListe.Add(FIMANDatenbank.Parameter("@Konto", System.Data.DbType.String, LSQLServer, FIMANDatenbank.LaengenPrüfung(Konto, LaengeKonto)));
+            }
+            return readAuswahl(Bedingungen, ParameterListe, "Zieldatum, Objekt", LSQLServer, LMandant);
+        }
+
+        /// <summary>
+        /// setzt die Abfrage aus Bedingungen und Sortierung zusammen und liest die Liste
+        /// </summary>
+        /// <param name="Bedingungen">werden mit AND verknüpft, leer = alle Datensätze</param>
+        /// <param name="ParameterListe">Parameter zu den Bedingungen</param>
+        /// <param name="Sortierung">Spalten für order by</param>
+        /// <param name="LSQLServer">SQL-Server oder SQL-CE -Server</param>
+        /// <param name="LMandant"></param>
+        /// <returns></returns>
+        private static List<FIMANInvestitionen> readAuswahl(List<string> Bedingungen, List<DbParameter> ParameterListe, string Sortierung, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string LStr_SQL = "Select * from [Investitionen]";
+            if (Bedingungen.Count > 0)
+            {
+                LStr_SQL += " WHERE " + string.Join(" AND ", Bedingungen.ToArray());
+            }
+            LStr_SQL += " order by " + Sortierung;
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-            List<DbParameter> ParameterListe = new List<DbParameter>();
             return readListe(LStr_SQL, con, ParameterListe, LSQLServer, LMandant);
         }
 
@@ -339,5 +417,41 @@
             return myList;
         }
 
+        /// <summary>
+        /// gibt die Summe der Kaufsummen je Währung zurück
+        /// </summary>
+        /// <param name="Liste">Investitionen, die summiert werden</param>
+        /// <returns></returns>
+        public static SortedDictionary<string, double> SummenJeWaehrung(List<FIMANInvestitionen> Liste)
+        {
+            SortedDictionary<string, double> Summen = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            foreach (FIMANInvestitionen oElement in Liste)
+            {
+                oElement.addiereKaufsumme(Summen);
+            }
+            return Summen;
+        }
+
+        /// <summary>
+        /// gibt die Summe der Kaufsummen je Monat des Zieldatums und je Währung zurück.
+        /// Der Schlüssel ist der erste Tag des Monats, Monate ohne Investition fehlen.
+        /// </summary>
+        /// <param name="Liste">Investitionen, die summiert werden</param>
+        /// <returns></returns>
+        public static SortedDictionary<DateTime, SortedDictionary<string, double>> SummenJeMonat(List<FIMANInvestitionen> Liste)
+        {
+            SortedDictionary<DateTime, SortedDictionary<string, double>> Monate = new SortedDictionary<DateTime, SortedDictionary<string, double>>();
+            foreach (FIMANInvestitionen oElement in Liste)
+            {
+                DateTime Monat = new DateTime(oElement.Zieldatum.Year, oElement.Zieldatum.Month, 1);
+                if (!Monate.ContainsKey(Monat))
+                {
+                    Monate.Add(Monat, new SortedDictionary<string, double>(StringComparer.Ordinal));
+                }
+                oElement.addiereKaufsumme(Monate[Monat]);
+            }
+            return Monate;
+        }
+
     }
 }
